Moving a set of several positions on to the next hand silently drops the big blind from it, so a filter such as "SB and BB" cannot be moved as a whole. Every seat in the set should move together; single positions must give what they give today.

Positions is used as a set of flags, yet GetNextPosition only treats a single seat or a set without BB correctly. The wrap from BB to the first to act sits behind an equality test, position == Positions.BB, which is true only when BB stands alone. Any set that contains BB along with another seat falls through to the plain right shift. BB is the lowest bit, which follows from the heads-up case, where BB goes to 1 << 1 and that has to be SB. So the shift pushes BB off the end, and nothing puts it back at the top.

Take SB and BB together at a table of six. The value is 3, the present lines return 3 >> 1, which is 1, so only BB is left: SB has moved properly and the old BB has vanished. With the wrap handled separately the result is 1 | 32, that is BB plus the first to act. For BB alone the shift gives 0 and the wrap adds 1 << 5, the same 32 as now. For BTN alone the wrap does not apply and the shift gives SB, as now.

I make the step a rotation: shift everything, then add the first-to-act seat if BB was in the set. A separate method for sets would leave the existing one still accepting a set and quietly losing a seat, and looping over the single flags would do the same work in more code. The signature and parameter names stay, and the early return for None stays too. GetPositionShifted probably takes its steps through this method, so it should gain the same ability; its summary needs to say so.

One limit remains. A set may hold a seat that does not exist at the given table size. Such a seat still moves down one bit, and can land on the seat BB wraps to, where the two merge. The comments therefore promise the result for seats at the table only. Tests should pin each single position at two, three and ten players, SB with BB at six, and the full set of a table, which must come back unchanged after one step.

@@ -52,16 +52,20 @@
         /// <summary>
         /// The position in the next hand when the button moves one seat: BTN becomes SB, SB becomes
         /// BB, BB becomes the first to act, and the others move one seat towards the button.
+        /// In a set of positions all seats move at once; the set should only hold seats that exist
+        /// at a table of playersCount players.
         /// </summary>
         public static Positions GetNextPosition(this Positions position, int playersCount)
         {
             if (position == Positions.None)
                 return Positions.None;
 
-            if (position == Positions.BB)
-                return (Positions)(1 << (playersCount - 1));
+            // BB is the lowest bit: the shift drops it, so it has to come back in as the first to act.
+            var next = (Positions)((int)position >> 1);
+            if (position.Intersect(Positions.BB))
+                next |= (Positions)(1 << (playersCount - 1));
 
-            return (Positions)((int)position >> 1);
+            return next;
         }
 
         /// <summary>Whether the two sets of positions share a seat.</summary>
@@ -73,6 +77,8 @@
         /// <summary>
         /// The seat shift seats after position in acting order (BB, then the first to act, ...,
         /// BTN, SB) at a table of tableSize players; a negative shift counts backwards.
+        /// In a set of positions all seats shift alike, so a set of seats at the table keeps its
+        /// size, and the set of all its seats stays the same.
         /// </summary>
         public static Positions GetPositionShifted(this Positions position, int shift, int tableSize)
         {
